While a currency cell is being edited, the arrow keys never leave it: the editor keeps every one, even when the caret already stands at the end of the amount. The editor also ignores the grid's request to select the whole amount when editing starts. Entering a column of amounts by keyboard is awkward as a result.

Plain Left and Right should move on to the grid once the caret is at that edge with nothing selected, respecting right-to-left layout, and plain Up and Down should always do so. Editing should start with the amount selected when the grid asks for that, otherwise with the caret at the end. Arrows with a modifier, Home, End and the page keys stay as they are.

The grid asks the editor about each special key through EditingControlWantsInputKey and passes along whether it would like the key itself. At present the four arrows sit in one group with Home, End, PageDown and PageUp, and that group returns true without looking at dataGridViewWantsInputKey. The grid's wish only counts in the default branch. So once an edit is under way, no arrow key can ever carry the user to a neighbouring cell.

The second half of the problem is PrepareEditingControlForEdit, whose body is empty. The grid passes selectAll there to say how the edit should begin, and the answer is dropped. The selection is then whatever the text box happens to hold, which matters more once the caret position decides where an arrow key goes. Making arrows depend on the caret while leaving its starting place to chance would feel erratic, so I treat the two as one piece of work.

For Left and Right I want the box to keep the key as long as it has something to do with it. That is the case when text is selected, since the arrow collapses the selection, or when there is still text on that side of the caret. Only at the edge, with nothing selected, does the key fall back to the same !dataGridViewWantsInputKey answer the default branch gives. Simply moving the arrows into the default branch would be shorter, but then a user could no longer step through the digits to correct one, which is a worse loss than the present nuisance.

Up and Down are simpler. An amount is a single line, so these keys have no line to move to, and I let the grid have them whenever it claims them. If the grid does not claim a key, the answer is still true, as now. I leave Home, End and the page keys in their group, because Home and End are useful inside the amount and the page keys are a separate question.

Take the text 12.50 with the caret at position 5, nothing selected, and a plain Right that the grid wants. The present code returns true and the caret has nowhere to go. The new code sees that SelectionStart equals the text length and returns false, so the grid may take the key. With the caret at position 2 the same key still returns true and steps over the decimal point. If the whole amount is selected, Right returns true the first time and collapses the selection; the next Right, now at the end, returns false.

Modifiers need care because the switch masks keyData down to the key code, so Shift+Right looks the same as Right there. Shift with an arrow is how a user extends a selection, and handing it over at the edge could make the grid act on it instead. I therefore test Keys.Modifiers first and keep every modified arrow with the box, exactly as today. In a right-to-left control the start of the text is on the right, so Left has to look at the end and Right at the start. An empty text has both edges at position 0, so either arrow leaves at once.

The selection members I rely on, SelectionStart, SelectionLength, SelectAll and Select, come from the Windows Forms text box, which CurrencyTextBox probably derives from. It still has to be checked that the base does not rewrite its text or selection after the grid has prepared the edit, since that would undo the starting caret. DataGridViewCurrencyCell refers to this class only by its type, and no public signature changes, so it needs nothing.

A test should host the control in a grid, set the text and caret, and call EditingControlWantsInputKey directly with the grid wanting the key. It should pin both edges, the middle, a full selection, an empty text, Shift with each arrow, and the swapped edges under right-to-left. It should also call PrepareEditingControlForEdit with true and with false, expecting the full text selected in the first case and an empty selection at the end in the second. Home and PageDown should still return true.

@@ -3,7 +3,8 @@
  * EditingControlDataGridView and EditingControlRowIndex, writes the cell text through
  * EditingControlFormattedValue, and reads it back through GetEditingControlFormattedValue when it
  * commits. Each text change sets the value-changed flag and marks the grid's current cell dirty,
- * which is how the grid learns that an edit is pending.
+ * which is how the grid learns that an edit is pending. Plain arrow keys that have no further use
+ * inside the amount are left to the grid, so the user can move from cell to cell while editing.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,22 @@
             // Uses the grid assigned through EditingControlDataGridView, so text changes are
             // expected only once the control is hosted in a grid.
             this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
+
+        /// <summary>
+        /// Tells whether the caret stands, with nothing selected, at the edge of the text that the
+        /// given horizontal arrow key points to.
+        /// </summary>
+        private bool IsCaretAtEdge(Keys arrowKey)
+        {
+            if (this.SelectionLength > 0)
+            {
+                return false;
+            }
+
+            // Right-to-left text starts on the right, so the two arrows trade edges.
+            bool towardsStart = (arrowKey == Keys.Left) != (this.RightToLeft == RightToLeft.Yes);
+            return this.SelectionStart == (towardsStart ? 0 : this.Text.Length);
         }
 
         public System.Windows.Forms.DataGridView EditingControlDataGridView
@@ -107,19 +124,38 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
-
+            if (selectAll)
+            {
+                this.SelectAll();
+            }
+            else
+            {
+                // Start with the caret behind the amount and nothing selected.
+                this.Select(this.Text.Length, 0);
+            }
         }
 
         public bool EditingControlWantsInputKey(
             Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Let the text box handle the keys listed. 
-            switch (keyData & Keys.KeyCode)
+            Keys keyCode = keyData & Keys.KeyCode;
+            // An arrow held with Shift, Ctrl or Alt always stays with the text box.
+            bool plainKey = (keyData & Keys.Modifiers) == Keys.None;
+
+            // Let the text box handle the keys listed, except for plain arrows it has no use for.
+            switch (keyCode)
             {
                 case Keys.Left:
+                case Keys.Right:
+                    if (plainKey && this.IsCaretAtEdge(keyCode))
+                    {
+                        return !dataGridViewWantsInputKey;
+                    }
+                    return true;
                 case Keys.Up:
                 case Keys.Down:
-                case Keys.Right:
+                    // An amount is a single line, so there is no line to move to in the box.
+                    return !plainKey || !dataGridViewWantsInputKey;
                 case Keys.Home:
                 case Keys.End:
                 case Keys.PageDown:
